When a quest progress batch fails to reach the server, the sync gives up on the first failure and reports false, even if the cause was a momentary glitch. The progress then waits for some later sync. A brief failure should be recovered within the same sync: send the same batch again, under the same batch id, up to two more times, only while the network is up and less than ten seconds have passed since its first attempt. Completion is still reported exactly once, so a failure may be reported slightly later than today. Slow failures should not be repeated.

HandleFailure today logs the server error, calls SyncRequest.OnCompletion(false) and releases the command. There is no second chance in between, so a dropped connection lasting a fraction of a second has the same outcome as a server that is down for the evening. The progress itself is not lost, because the batch has its own file, but it sits there until something starts another sync.

What makes this worth improving here is that the costly part of resending safely already exists. The header comment says that a leftover batch is resent with an id that is generated once and stored, and the request carries that id through BatchIdentifierWebRequestHeaderProvider. A repeat of the same batch is therefore something the design already expects. It just happens only across separate syncs, never inside one.

The first question is what to send again. Calling DoSync from the failure handler is tempting, since the batch file should still be there and would be picked up as a leftover. But DoSync decides what to do from SyncPersister.FileExists(). If the file were missing for any reason, the current delta would become a fresh batch under a new id, and the failed one would silently be dropped. A resend should not depend on that decision being made a second time.

So I separate choosing the batch from sending it. PrepareBatch keeps the existing file and delta handling and returns the QuestProgress it settles on. DoSync stores that in _batchInFlight, and SendBatch translates it and builds the request from it. A resend goes straight to SendBatch, so it uses the same progress object and the same BatchIdentifier as the first attempt, without touching either file or moving any delta.

Each attempt gets a new WebRequest rather than handing the old one to WebRequestProcessor again. I don't want to assume a processed request can be reused, and building it afresh also means AddAuthTokenHeaders and AddVersionsHeaders run for every attempt. If the token has been renewed in the meantime, the resend probably picks up the new one. The cost is one more translation to the dto, which is small next to a network call.

The number of resends has to be bounded, and two seems right: enough to ride out a hiccup, few enough that a struggling server sees at most three requests for a batch. The count is set in DoSync, not once per command, because a later batch sent under the same command deserves its own allowance. It starts at 2 and is lowered before SendBatch is called, so even if a failure came back synchronously the recursion would stop at the third attempt.

A count alone is not enough, though. Whoever waits on SyncRequest.OnCompletion would be held for three full timeouts in a row if the server simply never answers, which is worse than what happens now. That is why there is also a window of 10000 milliseconds, measured with a Stopwatch started just before the first attempt. A resend may only start inside it. Quick failures are the ones worth repeating, and slow ones end the sync as they do today. I use Stopwatch rather than the wall clock because a player changing the device time should not alter the outcome.

The window limits when a resend begins, not how long it runs. An attempt started at nine seconds can still take its own full timeout before the result is known. Cutting it short would need a way to cancel a request in flight, and nothing in the sending code suggests one. I accept that, since the caller's extra wait stays bounded by the count and the window together.

The last condition is the network. NimbleNetworkWrapper.IsNetworkStatusOk() is asked again at the moment of failure, because losing the connection is a very likely cause of the failure itself. If it says no, another request has little chance of succeeding and the sync ends at once. I check the count and the window first since they need no outside call. Each refusal logs its reason on the same PERSISTENCE channel, so a log shows why a batch was not tried again.

Take a batch whose first attempt fails after 300 milliseconds with the network up. Under the present lines SyncRequest.OnCompletion(false) is called right there and the command is released. Under the new ones CanResendBatch sees 2 resends left and 300 below 10000, so the count drops to 1 and the batch goes out again with the same id. If that attempt succeeds, HandleSuccess takes over as it would after a first attempt, and no false is ever reported.

If instead all attempts fail quickly, say at 300, 600 and 900 milliseconds, the count goes from 2 to 1 to 0 and the third failure finds nothing left, so completion is reported false once after three requests. And if the first attempt only fails after 30000 milliseconds, the window has closed, no resend is made, and the caller gets the same single false at the same point as before. A failure at exactly 10000 milliseconds also counts as too late.

The rule that every path ends in one OnCompletion call matters most here. The resend branch returns before reaching OnCompletion(false) and Release(), so the command stays retained and the answer to the next attempt decides. The giving-up branch runs the same two calls as today. The batch file is left alone in both, so the next sync can still resend the batch under its stored id.

Two things stay uncertain. The error dto may tell a rejected batch from a transport problem, and resending a rejected one is wasted effort, but I would have to check its fields first, so for now every failure is treated alike. Also, the server must cope with a repeat arriving while it may still be working on the first copy. Ids have probably been handled so far with longer gaps between attempts, and that should be confirmed on the server side. As for configuration, the command is bound directly to SyncQuestProgressSignal, so constants in the class are the simplest home for the limits, and the binding is unaffected.

Tests should use a fake processor that fails on demand. They should pin down that one quick failure followed by success sends two requests with an equal batch id and reports no false, that three quick failures give exactly one OnCompletion(false) and one Release, and that going offline during the first attempt yields a single request. Another should add delta between attempts and check that it does not leak into the resent batch. The window is harder to cover without waiting, since the Stopwatch is real, and I don't think an injected clock is justified for that alone.

@@ -2,9 +2,11 @@
  * Sends locally collected quest progress to the server and folds the reply back into local
  * progress. A pending batch is kept in its own file. If one is left from an earlier attempt, it is
  * resent with a batch id that is generated once and stored. Otherwise the current delta becomes
- * the new batch and the delta is cleared. The command is retained while the request is in flight,
- * and every path ends in exactly one SyncRequest.OnCompletion call.
+ * the new batch and the delta is cleared. A batch that fails quickly is resent a limited number of
+ * times with the same id while the network is up. The command is retained until the last request
+ * is answered, and every path ends in exactly one SyncRequest.OnCompletion call.
  */
+using System.Diagnostics;
 using BravoNor.Application;
 using BravoNor.Common;
 using BravoNor.Engine;
@@ -45,6 +47,20 @@
         public QuestProgressDtoTranslator QuestProgressDtoTranslator {private get; set;}
         [Inject]
         public GuidGenerator GuidGenerator {private get; set;}
+
+        // How often one batch may be sent again after its first attempt. When these are used up,
+        // the batch stays in its file for the next sync.
+        private const int MaxResendsPerBatch = 2;
+
+        // A resend only starts within this time from the first attempt. Whoever waits for the
+        // completion is therefore not held up by one request timeout after another.
+        private const long ResendWindowMilliseconds = 10000;
+
+        // The batch being sent. It is kept in memory so that a resend carries the same progress
+        // and the same id, whatever happens to the files or the delta in the meantime.
+        private QuestProgress _batchInFlight;
+        private int _resendsLeft;
+        private Stopwatch _sinceFirstAttempt;
         
         public override void Execute()
         {
@@ -75,6 +91,16 @@
         }
 
         private void DoSync()
+        {
+            _batchInFlight = PrepareBatch();
+            // Every batch gets its own resends and its own window, follow-up batches included.
+            _resendsLeft = MaxResendsPerBatch;
+            _sinceFirstAttempt = Stopwatch.StartNew();
+            SendBatch();
+        }
+
+        // Returns the leftover batch if there is one, otherwise turns the current delta into one.
+        private QuestProgress PrepareBatch()
         {
             bool syncPersisterExisted = SyncPersister.FileExists();
             QuestProgress questProgress = SyncPersister.LoadOrCreate();
@@ -97,7 +123,13 @@
                 DeltaPersister.Write(DeltaHolder.GetProgress());
             }
 
-            QuestProgressDto questProgressDto = QuestProgressDtoTranslator.ToDto(questProgress);
+            return questProgress;
+        }
+
+        // Each attempt builds a new request, so auth and version headers are set afresh.
+        private void SendBatch()
+        {
+            QuestProgressDto questProgressDto = QuestProgressDtoTranslator.ToDto(_batchInFlight);
             string url = GenerateUrl();
 
             WebRequest request = WebRequestFactory.CreateSerializedJsonPostRequest<QuestProgressDto, AwardedQuests>
@@ -107,8 +139,9 @@
                     HandleSuccess,
                     HandleFailure
                 );
-            // The batch id travels as a request header, taken from the batch file's stored value.
-            request.HeaderProviders.Add(new BatchIdentifierWebRequestHeaderProvider(questProgress.BatchIdentifier));
+            // The batch id travels as a request header. It is the value stored in the batch file,
+            // so every attempt at one batch carries the same id.
+            request.HeaderProviders.Add(new BatchIdentifierWebRequestHeaderProvider(_batchInFlight.BatchIdentifier));
             WebRequestFactory.AddAuthTokenHeaders(request);
             WebRequestFactory.AddVersionsHeaders(request);
             WebRequestProcessor.Process(request);
@@ -119,9 +152,46 @@
             return $"{ServerEnvironment.GetBaseQuestsUrl()}v1/progressQuests";
         }
 
+        private bool CanResendBatch()
+        {
+            if (_resendsLeft <= 0)
+            {
+                ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] No resends left");
+                return false;
+            }
+            if (_sinceFirstAttempt.ElapsedMilliseconds >= ResendWindowMilliseconds)
+            {
+                ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] Too late to resend");
+                return false;
+            }
+            // The connection may have been lost while the request was in flight.
+            if (!NimbleNetworkWrapper.IsNetworkStatusOk())
+            {
+                ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] Offline, not resending");
+                return false;
+            }
+            return true;
+        }
+
+        private void ResendBatch()
+        {
+            // Counted before sending, so a request that fails at once cannot resend forever.
+            _resendsLeft--;
+            ChannelLogger.LogDebug("PERSISTENCE", $"[SyncQuestProgressCommand] Resending batch, resends left: {_resendsLeft}");
+            SendBatch();
+        }
+
         private void HandleFailure(ServerErrorResponseDto serverErrorResponseDto)
         {
             ChannelLogger.LogDebug("PERSISTENCE", $"[SyncQuestProgressCommand] HandleFailure: {serverErrorResponseDto}");
+            // A resend keeps the command retained. Its own reply decides how the sync ends, so
+            // nothing is reported here.
+            if (CanResendBatch())
+            {
+                ResendBatch();
+                return;
+            }
+            // The batch file is left in place, so the next sync sends this batch again.
             SyncRequest.OnCompletion(false);
             Release();
         }
